The vendor view model repeats itself where it should not, and one of those repetitions causes a real failure. Both property setters hand-write the same store-then-notify plumbing. OnNavigatedTo reads the BusinessProcessId parameter twice: once leniently, with the result ignored, and once strictly. A value that is not a valid int therefore resets BusinessProcessId to 0 and then throws out of navigation.

The id should be interpreted once, in one place. A non-numeric or out-of-range value should leave BusinessProcessId and CurrentItem untouched, just as a missing or empty one does today. The setter boilerplate should collapse so each property states only what it stores.

OnNavigatedTo reads the "BusinessProcessId" entry from the navigation parameters into id1. If it is not null or empty, it calls Int32.TryParse(id1, out id) and ignores the result. It then assigns id to BusinessProcessId and looks up CurrentItem in commonStatic.dbmlBusinessProcessList by comparing each item against Convert.ToInt32(id1). So the same string is parsed twice by two routines with different failure behaviour. TryParse silently yields 0. Convert.ToInt32 throws.

For a well-formed value the two agree. BusinessProcessId=7 gives id 7, BusinessProcessId becomes 7, and CurrentItem becomes the entry whose BusinessProcessId is 7, or the default if none matches. A value such as "abc" behaves differently. TryParse fails and leaves id at 0, so BusinessProcessId is set to 0 and PropertyChanged fires. Then Convert.ToInt32("abc") throws a FormatException out of OnNavigatedTo, and CurrentItem keeps its old value. "99999999999" goes the same way, except that it throws an OverflowException. The view model is left half-updated, and the exception escapes into Prism's navigation.

The lambda passed to FirstOrDefault also calls Convert.ToInt32(id1) once per list element, re-parsing the same string for every item it inspects. That is the duplication at its most literal. The parsed value is already sitting in id and is simply never used for the lookup.

The fix for the navigation path is to parse once and act only on success. Int32.TryParse already returns false for null and for the empty string, so its return value can replace the string.IsNullOrEmpty test as the single gate. Inside the gate, the parsed id drives both BusinessProcessId and the CurrentItem lookup. Missing, empty, non-numeric and overflowing values then all leave both properties exactly as they were. The existing comment already promises that for the missing and empty cases, and I extend it to name the non-numeric case.

I move the "make this id current" work into a small private method, SelectBusinessProcess(int id). It sets BusinessProcessId, selects the matching list entry with FirstOrDefault, and raises PropertyChanged("CurrentItem") by name. The existing comments about FirstOrDefault and the named notification move with it unchanged. OnNavigatedTo is then left with the one job that really belongs to navigation, which is turning the parameter into an int. I considered keeping everything inline and only swapping Convert.ToInt32(id1) for id. That fixes the lookup but keeps the ignored TryParse result, which is the real cause of the half-update. Gating on the return value is what removes the second parse rather than just hiding it.

The second repetition is in the setters. BusinessProcessId and ConfirmNavigation each expand into a block that assigns the backing field and then calls RaisePropertyChanged with a lambda naming the property. The file already imports System.Linq.Expressions without using it, and RaisePropertyChanged is already called with expression lambdas. A private generic helper, SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property), can assign the field and forward the same expression to RaisePropertyChanged. Each setter then becomes one line. I name it SetAndNotify rather than Set or SetProperty, because the base class probably inherits a method by one of those names from the MVVM library. A private method with a distinct name avoids hiding anything there.

The helper deliberately raises PropertyChanged every time, even when the value does not change, because that is what both setters do today. Adding an equality check would be a separate behavioural change. Anything bound to these properties could notice it, so I leave it out. The notifications go through the same RaisePropertyChanged overload with the same expressions, so subscribers receive identical property names.

Everything else stays put. ConfirmNavigationRequest, IsNavigationTarget, OnNavigatedFrom, the constructor and its injected parameters, the NavigationInteractionRequest property and all public names keep their shape. The view receives this view model by type through its constructor parameter, and the public surface it binds against is unchanged. The only difference a caller can observe is on a malformed id. Previously OnNavigatedTo set BusinessProcessId to 0 and then threw. Now it returns quietly and changes nothing. The task names that difference.

A small edge case concerns leading or trailing whitespace, such as " 7". Int32.TryParse and Convert.ToInt32 both go through the integer number style, so a string that one accepts the other accepts too. Whitespace-padded and signed values behave as before: " 7" still selects entry 7, and "-3" still sets BusinessProcessId to -3 with CurrentItem probably falling back to the default.

Tests should pin down four cases. A numeric parameter sets both BusinessProcessId and CurrentItem to the matching entry. An id with no matching entry sets BusinessProcessId and leaves CurrentItem at the default. An absent parameter and an empty one leave both properties untouched and raise nothing. A non-numeric value such as "abc" and an overflowing one such as "99999999999" leave both properties untouched and do not throw. The tests should also check that setting BusinessProcessId or ConfirmNavigation still raises PropertyChanged with the property's own name, including when the same value is assigned twice.

@@ -61,11 +61,7 @@
         public int BusinessProcessId
         {
             get { return _businessProcessId; }
-            set
-            {
-                _businessProcessId = value;
-                RaisePropertyChanged(() => BusinessProcessId);
-            }
+            set { SetAndNotify(ref _businessProcessId, value, () => BusinessProcessId); }
         }
         public IInteractionRequest NavigationInteractionRequest
         {
@@ -77,11 +73,16 @@
         public bool ConfirmNavigation
         {
             get { return _confirmNavigation; }
-            set
-            {
-                _confirmNavigation = value;
-                RaisePropertyChanged(() => ConfirmNavigation);
-            }
+            set { SetAndNotify(ref _confirmNavigation, value, () => ConfirmNavigation); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
         #endregion
 
@@ -125,18 +126,26 @@
         {
             int id;
             // For example, a request carrying BusinessProcessId=7 sets BusinessProcessId to 7 and
-            // CurrentItem to the list entry with id 7. A missing or empty value leaves both
-            // properties as they were.
+            // CurrentItem to the list entry with id 7. A missing, empty or non-numeric value leaves
+            // both properties as they were.
             var id1 = navigationContext.Parameters["BusinessProcessId"];
-            if (!string.IsNullOrEmpty(id1))
+            if (Int32.TryParse(id1, out id))
             {
-                Int32.TryParse(id1, out id);
-                BusinessProcessId = id;
-                // FirstOrDefault yields the default value when no entry has this id.
-                CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == Convert.ToInt32(id1));
-                // Raised by name so bindings on CurrentItem refresh after the reassignment.
-                RaisePropertyChanged("CurrentItem");
+                SelectBusinessProcess(id);
             }
+        }
+
+        /// <summary>
+        /// Makes the given id current: sets BusinessProcessId and selects the matching entry of
+        /// commonStatic.dbmlBusinessProcessList as CurrentItem.
+        /// </summary>
+        private void SelectBusinessProcess(int id)
+        {
+            BusinessProcessId = id;
+            // FirstOrDefault yields the default value when no entry has this id.
+            CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == id);
+            // Raised by name so bindings on CurrentItem refresh after the reassignment.
+            RaisePropertyChanged("CurrentItem");
         }
         #endregion
     }
